The progress-dialog handling inside Run is one nested block under a negated pattern test. Its lambdas read the shared m_frmProgress field rather than the dialog they were made for. That makes Run hard to follow. Run should read as start, wait, return, with no change in behaviour.

Today Run resets the cancellation source and runs the work synchronously when no progress is wanted. Otherwise it starts the work with Task.Run and then wraps all the dialog handling in `if (!(owner is Control control && control.InvokeRequired))`. Inside that block it assigns m_frmProgress in the using header, sets the start position, hooks a continuation that closes the form, hooks Shown to close it if the task already finished, shows it modally, and clears the field afterwards. The continuation and the Shown handler both go through the m_frmProgress field rather than the dialog they were created for. So whether they close the right form depends on nothing else touching that field in the meantime. The negation also hides the simple rule, which is to skip the dialog when called off the owner's UI thread.

I want to move the dialog part into its own private method that takes the task, canCancel and owner. The method returns early when the owner needs Invoke, which replaces the negated condition with a plain guard. Inside it the lambdas capture a local FrmProgress instead of the field. m_frmProgress is still assigned from that local, so OnWorkerProgress keeps reporting to the open dialog. It is still set back to null after the using block ends. Run then reads as reset, start, wait with progress, get result. I considered also folding BeginRun's `m_cancellation = new ...; Task.Run(...)` into a shared starter. But Run's synchronous path needs the reset without a task, so sharing it would only move the duplication around. I leave BeginRun alone.

Behaviour has to stay identical. Take a call with showProgress false: it still resets the source and returns _Run(param) directly. Take showProgress true with a Control owner whose InvokeRequired is true: before, the block was skipped and the result awaited. Now the method returns at once and the result is awaited in the same way. With a null owner the dialog is still centred on the screen, and with an owner it is centred on the parent. The new method takes a plain Task, which a Task<TOut> converts to implicitly. The only semantic difference is that the closing callbacks now hold the exact form they were built for. A test should pin down that a task which completes before the dialog is shown still closes it. It should also check that OnWorkerProgress reaches the dialog while it is open.

@@ -33,17 +33,7 @@
         m_cancellation = new CancellationTokenSource();
         if (!showProgress) return _Run(param);
         Task<TOut> task = Task.Run(() => _Run(param));
-        if (!(owner is Control control && control.InvokeRequired))
-        {
-            using (m_frmProgress = new FrmProgress(m_cancellation, canCancel))
-            {
-                m_frmProgress.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-                task.ContinueWith(_ => m_frmProgress.BeginInvoke(new Action(m_frmProgress.Close)), TaskScheduler.Default);
-                m_frmProgress.Shown += (sender, e) => { if (task.IsCompleted) m_frmProgress.Close(); };
-                m_frmProgress.ShowDialog(owner);
-            }
-            m_frmProgress = null;
-        }
+        ShowProgressUntilDone(task, canCancel, owner);
         return task.GetAwaiter().GetResult();
     }
 
@@ -59,4 +49,19 @@
     {
         m_frmProgress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Status, (int)done, (int)total, text));
     }
+
+    /// <summary>Shows the progress dialog until <paramref name="task"/> completes; skipped when called off the owner's UI thread.</summary>
+    private void ShowProgressUntilDone(Task task, bool canCancel, IWin32Window owner)
+    {
+        if (owner is Control control && control.InvokeRequired) return;
+        using (FrmProgress form = new FrmProgress(m_cancellation, canCancel))
+        {
+            m_frmProgress = form;
+            form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+            task.ContinueWith(_ => form.BeginInvoke(new Action(form.Close)), TaskScheduler.Default);
+            form.Shown += (sender, e) => { if (task.IsCompleted) form.Close(); };
+            form.ShowDialog(owner);
+        }
+        m_frmProgress = null;
+    }
 }
